A StartContext's additional parameters are fixed when it is constructed. Callers cannot read back the XML they passed in, and they cannot replace it later. The user name and cookie, by contrast, can be both read and changed. Callers should be able to read and replace the parameter XML after construction, for example to forward it or adjust it before handing the context on.

The only way to get at the additional parameters today is AdditionalBusinessParameters. That property parses _AdditionalParametersXML into a fresh AdditionalParameters dictionary on every get. Changes made to that dictionary are thrown away, as the comment in the getter already says. The field is assigned only in the two constructors. So once a StartContext exists, its parameter set cannot change. Code that wants to pass the raw XML on elsewhere also has no way to recover it. Username and Cookie both have public getters and setters, so the parameters are the odd one out.

One option is to keep the dictionary across gets and write it back to XML on change. That would turn a stateless parse into cached state, and it would need a serializer for a format that other components read. Exposing the raw XML as a read/write property is much smaller. It follows the Username and Cookie pattern and leaves parsing exactly as it is. The backing field keeps its name and type, so the [Serializable] shape of the class does not change. The property is named AdditionalParametersXML to match the field and the constructor parameter parameterXML. The getter comment gets one extra sentence pointing callers to this property, so it stays accurate and useful.

The setter stores whatever it is given, including null or empty, just as the constructors do. The getter of AdditionalBusinessParameters already treats null and empty alike and returns an empty dictionary. Malformed XML is still only detected at parse time and still throws XmlException from AdditionalBusinessParameters, not from the setter. Existing constructor calls behave exactly as before.

Take a context built from <AdditionalParameters><BusinessParameter CodeName="A" Value="1"/></AdditionalParameters>. Today it always yields A mapped to a parameter whose Value is "1", no matter what the caller does. With the new property, reading AdditionalParametersXML returns that same string. After assigning the same document with Value="2", the next AdditionalBusinessParameters get returns A with Value "2". A test should check both the round trip and that assigning an empty string gives an empty dictionary.

@@ -29,8 +29,8 @@
         public AdditionalParameters AdditionalBusinessParameters
         {
             // The XML is parsed again on every get into a new dictionary, so edits to a returned
-            // dictionary are not kept. Empty or null XML gives an empty dictionary, and malformed
-            // XML throws XmlException here.
+            // dictionary are not kept; assign new XML to AdditionalParametersXML instead. Empty or
+            // null XML gives an empty dictionary, and malformed XML throws XmlException here.
             get
             {
                 AdditionalParameters paramDictionary = new AdditionalParameters();
@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the additional parameters as XML.
+        /// </summary>
+        public string AdditionalParametersXML
+        {
+            // The value is stored as given and only parsed when AdditionalBusinessParameters is read.
+            get
+            {
+                return _AdditionalParametersXML;
+            }
+
+            set
+            {
+                _AdditionalParametersXML = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the StartContext class.
         /// </summary>
         /// <param name="parameterXML">Parameters Input in XML</param>
